The colour tween component can only run once, from its start colour to its end colour, and then it stops. A blinking label or a pulsing button glow therefore needs outside code that waits for the end, swaps the colours and starts it again. Let the component repeat by itself, either from the start each time or back and forth, for a set number of passes or without end. It should be settable in the inspector and from code, and a running repeat should be able to finish its current pass cleanly. Existing one-shot tweens and fades must behave exactly as now.

The tween in StartEffect is strictly a single pass. Each frame it adds Time.deltaTime to timeCount, clamps timeCount to LifeTime, works out an eased fraction and applies ColorStart plus that fraction of ColorDiff. The loop condition is timeCount < LifeTime, so once the clamp takes effect the coroutine ends, and nothing in it can begin another pass.

A caller who wants a blink has to build it from the outside: poll IsEnd, exchange ColorStart and ColorEnd, and call ReStart. That works, but it costs a polling loop for every blinking object. It also loses time, because the clamp throws away whatever part of the last frame lay beyond LifeTime, so the rhythm drifts with the frame rate. The component already owns the clock and both colours, so repeating belongs here.

I want three modes: one pass, a loop that begins again at ColorStart, and a back-and-forth run. A nested enum in a public field fits best, because the component is already configured through public fields such as PlayOnEnable and LifeTime and so can be set in the inspector. Its first value is the single pass, which is also the field's initialiser, so a component that never mentions repeating keeps its present behaviour. A separate RepeatCount gives the number of passes, with 0 or less meaning endless.

Inside the coroutine I keep one timeCount per pass and add a passCount beside it. When timeCount reaches LifeTime and another pass is due, I subtract LifeTime instead of setting the time to zero, so the surplus carries into the next pass. If LifeTime is 0.5 and frames take 0.2 seconds, the third frame brings timeCount to 0.6. Today that is clamped to 0.5; in a repeat it becomes about 0.1 in the second pass.

I could derive the pass from an ever-growing total time with a modulo, but then IsEnd would need different arithmetic from the single-pass case. Keeping timeCount within one pass leaves the existing clamp and the division by LifeTime meaningful for every mode, and the easing formula stays untouched.

For the back-and-forth mode, odd passes use one minus the eased fraction. This makes every pass slow down toward its own end, which matches how the tween already feels. It also avoids swapping ColorStart and ColorEnd, which are public fields that callers set; exchanging them behind a caller's back would make a later ReStart run in an unpredictable direction.

Take LifeTime 0.5, alpha from 0 to 1 and frames of 0.125 seconds. The present lines give alpha 0.4375, 0.75, 0.9375 and 1, then IsEnd is true and the coroutine finishes. With an endless back-and-forth run the first three values are the same, and the fourth frame turns the pass over with timeCount at 0 and still shows alpha 1. The following frames give 0.5625, 0.25 and 0.0625, and the eighth shows 0 as the third pass begins. With a count of 2, that eighth frame also shows 0, but no pass follows, so timeCount stays at 0.5 and IsEnd becomes true.

IsEnd must not report an end between passes. A very long frame can leave timeCount clamped at LifeTime while another pass is still due, so the comparison alone is not enough. I combine it with a check that no pass follows, and use IsEnd as the coroutine's loop condition so the two can never disagree. For a single pass the check is always satisfied and the result is the old comparison. The consequence callers must know is that an endless repeat never reports an end, so a wait such as the one AS_BattleMenuClass does on IsEnd should not be pointed at one.

The turnover happens at most once per frame, using an if and not an inner while. With an endless repeat and a LifeTime that is not positive, an inner loop could spin forever inside one frame and freeze the game. The price is that a pass shorter than a frame takes a whole frame, which is harmless, and the existing clamp keeps the surplus from piling up.

The fades need a decision. If a component is pulsing and someone then calls FadeOut, they expect it to go away and probably wait for IsEnd; AS_GachaEffectClass waits that way after a FadeIn. A leftover repeat setting would keep that wait from ever finishing. So FadeIn, FadeOut and StartAlpha always choose the single pass. They overwrite the inspector's repeat mode in doing so, just as they already overwrite LifeTime and the alpha values.

Since FadeIn and FadeOut differ from StartAlpha only in fixed alpha values, I route them through it, which puts the single-pass rule in one place. The signatures and the 0.5 default stay, so calls like StartAlpha(0.75f,0,1) compile and run as before. Beside them I add StartPulse for the common case, alpha back and forth with an optional count. Both set their mode and then share the body that stores the lifetime and the alpha ends.

Ending a repeat early needs its own entry point. Stop probably freezes the colour wherever it happens to be, which looks broken in the middle of a blink. EndRepeat instead marks the running pass as the last, so the colour arrives at that pass's end and IsEnd then turns true. I use a private flag and do not set Repeat to Once, because that would lose the configured mode and would also flip the direction of a returning pass halfway through. In back-and-forth mode the resting colour is therefore whichever end the current pass is heading for, and I state that in the comment.

ReStart has to clear the pass number and the flag together with timeCount. Without that, a component restarted during a returning pass would begin in the wrong direction, and one that had been told to finish would refuse to repeat again. Resetting them at the top, before the object is activated, keeps all the progress state in one spot. The comment at the head of the class also has to change, since it says the fades touch only the alpha ends.

Tests should first pin the default: the same colours frame by frame and IsEnd true on reaching LifeTime. After that come a back-and-forth run with count 2 ending exactly on ColorStart, a loop with count 2 ending on ColorEnd, IsEnd staying false at the turn, and the surplus being carried over. I would also check that EndRepeat finishes on the current pass's end, that a fade after a pulse runs once and reports its end, and that ReStart after EndRepeat repeats again.

@@ -1,8 +1,10 @@
 /*
  * Tweens a colour from ColorStart to ColorEnd over LifeTime seconds, easing out, and applies it to
  * the first colour-bearing component found on the object. ReStart runs the tween in a coroutine.
- * FadeIn, FadeOut and StartAlpha set only the alpha ends before restarting. IsEnd and GetColor let
- * callers poll progress and the current colour.
+ * Repeat chooses a single pass, a loop or a back and forth run, for RepeatCount passes or endlessly.
+ * FadeIn, FadeOut and StartAlpha set the alpha ends, leave the other channels alone and always run
+ * a single pass. StartPulse does the same but runs back and forth. EndRepeat lets the running pass
+ * be the last one. IsEnd and GetColor let callers poll progress and the current colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,23 @@
     public Color ColorStart = new Color(1,1,1,1);
     public Color ColorEnd = new Color(1,1,1,1);
     public float LifeTime = 0;
+
+    public enum RepeatType
+    {
+        Once,       // One pass from ColorStart to ColorEnd.
+        Loop,       // Every pass runs from ColorStart to ColorEnd.
+        PingPong    // Every second pass runs back from ColorEnd to ColorStart.
+    }
+
+    public RepeatType Repeat = RepeatType.Once;
+    // Number of passes for Loop and PingPong. 0 or less repeats without end.
+    public int RepeatCount = 0;
+
+    // Index of the running pass, counted from 0.
+    private int passCount = 0;
+    // Set by EndRepeat: no pass follows the running one.
+    private bool lastPass = false;
+    // Time spent in the running pass.
     private float timeCount = 0;
     private Color ColorDiff;
 
@@ -47,21 +66,44 @@
 
     public void FadeIn(float lifeTime = 0.5f)
     {
-        ColorStart.a = 0;
-        ColorEnd.a = 1;
-        LifeTime = lifeTime;
-        ReStart();
+        StartAlpha(lifeTime, 0, 1);
     }
 
     public void FadeOut(float lifeTime = 0.5f)
     {
-        ColorStart.a = 1;
-        ColorEnd.a = 0;
-        LifeTime = lifeTime;
-        ReStart();
-    }
-
+        StartAlpha(lifeTime, 1, 0);
+    }
+
+    /// <summary>
+    /// Always a single pass, so that a fade after a pulse still comes to an end.
+    /// </summary>
     public void StartAlpha(float lifeTime, float startAlpha, float endAlpha)
+    {
+        Repeat = RepeatType.Once;
+        RunAlpha(lifeTime, startAlpha, endAlpha);
+    }
+
+    /// <summary>
+    /// Runs the alpha back and forth. lifeTime is the length of one pass and count the number of
+    /// passes, where 0 or less pulses without end. An even count finishes on startAlpha.
+    /// </summary>
+    public void StartPulse(float lifeTime, float startAlpha, float endAlpha, int count = 0)
+    {
+        Repeat = RepeatType.PingPong;
+        RepeatCount = count;
+        RunAlpha(lifeTime, startAlpha, endAlpha);
+    }
+
+    /// <summary>
+    /// Lets the running pass finish as the last one. The colour comes to rest on the end which
+    /// that pass is heading for, and IsEnd then turns true.
+    /// </summary>
+    public void EndRepeat()
+    {
+        lastPass = true;
+    }
+
+    void RunAlpha(float lifeTime, float startAlpha, float endAlpha)
     {
         LifeTime = lifeTime;
         ColorStart.a = startAlpha;
@@ -72,6 +114,8 @@
     public void ReStart()
     {
         timeCount = 0;
+        passCount = 0;
+        lastPass = false;
         ColorDiff = ColorEnd - ColorStart;
         // The object is activated first because a coroutine cannot start on an inactive object.
         // Stopping first means only one tween runs at a time.
@@ -95,15 +139,28 @@
 			{
 				LifeTime = 1;
 			}
-			// Clamping makes the last frame land exactly on ColorEnd.
+			// The surplus time goes into the next pass, which keeps the rhythm steady at any
+			// frame rate. At most one pass is turned over per frame.
+			if( timeCount >= LifeTime && HasNextPass() )
+			{
+				timeCount -= LifeTime;
+				passCount++;
+			}
+			// Clamping makes the last frame land exactly on the end of the last pass.
 			if( timeCount > LifeTime) timeCount = LifeTime;
 
 			var val = timeCount / LifeTime;
 			// The progress follows 2v - v², which slows toward the end. For example, halfway
 			// through the time (v 0.5) the colour is 75% of the way.
-			SetColor(ColorStart + ColorDiff * (-1 * val * val + 2 * val));
+			var ease = -1 * val * val + 2 * val;
+			// A returning pass starts at ColorEnd and slows toward ColorStart.
+			if( Repeat == RepeatType.PingPong && passCount % 2 == 1 )
+			{
+				ease = 1 - ease;
+			}
+			SetColor(ColorStart + ColorDiff * ease);
 			yield return null;
-		}  while(timeCount < LifeTime);
+		}  while(IsEnd() == false);
  
     }
 
@@ -135,9 +192,21 @@
         }
     }
 
+    bool HasNextPass()
+    {
+        if (Repeat == RepeatType.Once || lastPass)
+        {
+            return false;
+        }
+        return RepeatCount <= 0 || passCount + 1 < RepeatCount;
+    }
+
+    /// <summary>
+    /// True once the last pass is over. An endless repeat never ends unless EndRepeat is called.
+    /// </summary>
     public bool IsEnd()
     {
-        return timeCount >= LifeTime;
+        return timeCount >= LifeTime && HasNextPass() == false;
     }
 
     public Color GetColor()
